Asking the return-user login bonus table for an event id it does not hold gives back a placeholder whose day rewards list is null. Real rows always carry their day rewards, with seven days when they come from the XML table. The return event reward screen hands that list straight to its daily reward setup, so an unknown or stale event id probably ends in a null reference instead of a screen with no rewards. The placeholder for a missing id should carry a full week of empty days. Code that walks or indexes the days can then treat it like any loaded row.

GetInfo loads the byte table if it is not loaded yet. It then looks the key up in m_pData. When the key is missing it returns a freshly constructed ReturnUserEventLoginBonusData. That object is never stored, and every field keeps its default. Id is 0, the four time strings are null, and Units is null. The comment above that line says so and asks callers to check. Only one of the two call sites does. AttendanceRewardPanel tests Units against null before looping. AttendanceReturnEventRewardPanel passes rueLoginBonusTable.Units straight into SetDailyRewardItem together with loginCount. That method probably reads a day out of the list, so an event id missing from the table probably becomes a null reference there.

The asymmetry is the real weakness. The XML loader always builds seven units, Day1 to Day7 in order, and documents that Units[i] is day i + 1. The byte loader always builds a list, sized by the stored count. Every row a caller can get from the dictionary has a non-null Units. Only the placeholder breaks that. The table itself is the natural place to mend it, because it already decides what the "nothing configured" answer looks like.

I want the placeholder's Units to be a list of seven empty days, each built through CreateUnit with type 0, id 0 and count 0. An empty list would also avoid the null. But the return event panel pairs the list with a login count, and an empty list would probably trade the null reference for an index out of range. Seven empty days keep the documented rule that Units[i] is day i + 1. A row read from XML with blank day columns probably comes out the same way, since the Get helpers most likely yield 0 for an empty cell. I can only infer that, but it is the shape the rest of the code is written for. AttendanceRewardPanel already tests each unit's Id against 0 and treats such a day as having no reward. For that caller the placeholder now reads as seven empty days, which is what a missing event means.

The number seven is currently spelled out only as seven unrolled blocks in LoadXMLTable, one per DayN column group. If the placeholder builds its own seven units with a separate literal, the two can drift apart the day a column group is added. So I introduce a private day count and a private column-per-day count next to m_pData. Both the XML loader and the placeholder use them.

For the XML loader, the enum already gives me what a loop needs. Day1_UnitType is 5, and each day's type, id and count columns follow one another with consecutive values up to Day7_UnitCount at 25. Day i + 1 therefore starts at 5 + 3 * i. Casting that value back to eColumList and calling ToString gives the same column name the unrolled code passes today. For i = 2 the type column is 11, which is Day3_UnitType. The id column is 12, Day3_UnitID, and the count column is 13, Day3_UnitCount. For i = 6 the three columns are 23, 24 and 25, the Day7 group. The getters stay GetInt, GetuLong and GetuInt in that order, so each row produces the same seven units in the same order as now.

I considered leaving the unrolled blocks alone and using only the new constant in the placeholder. That would leave two independent statements of how many days a row has, which is exactly what I want to avoid. Folding the blocks into the loop ties both shapes to one number. It also stops a copy-paste slip between day groups from going unnoticed.

The byte loader does not change. It reads its own unit count from the stream and trusts it, because the stored format carries that count explicitly. Forcing it to seven would be a different decision about the format, and the task does not ask for that. GetBytesTable does not change either. It still writes the count and then type, id and count per unit, matching the reads.

The comment above the unit count in GetBytesTable needs mending. It says the GetInfo fallback does not set Units, which stops being true. It is also beside the point, because the fallback is never added to m_pData and so can never be serialized. I reword it to say Units is never null there and why. The comment in GetInfo also changes. The strings are still null and callers must still check them, but Units is now always a list of the day count.

I leave the strings null on purpose. The one caller that uses GraceTime passes it to a text setter. Choosing a substitute text for a missing event is a display decision that belongs on the screen, not in the table. The placeholder's Id also stays 0. Nothing in the callers reads it, and changing it would be a difference nobody asked for.

Here is an example under the present lines. GetInfo(42) with 42 absent from the table returns an object whose Units is null. The return event panel then calls SetDailyRewardItem(null, loginCount). AttendanceRewardPanel skips its loop because of its null test. Under the new lines the same call returns an object whose Units has Count 7, each entry with Type 0, Id 0 and Count 0. The return event panel receives a week of empty days. AttendanceRewardPanel enters its loop and finds Id <= 0 true for every day. That is the visible change for callers, and it is the one the task asks for.

For a loaded key nothing a caller sees changes. GetInfo returns m_pData[iKey] exactly as before. An XML row still yields seven units read from the same columns in the same order, and a byte row still yields whatever count was stored.

There are a few edge cases. Each placeholder call builds a fresh list, so a caller that modifies the returned Units cannot corrupt later answers. That matches today, where each call returns a fresh object. The helper returns a new list every time for that reason, rather than a shared static one.

A test should pin down four things. GetInfo for a missing key returns non-null Units with exactly seven entries, all with Id 0 and Count 0. Two calls for a missing key return different list instances. An XML row with distinct values in each day group still maps Day3_UnitID to Units[2].Id and Day7_UnitCount to Units[6].Count. Finally, a table loaded from XML and round-tripped through GetBytesTable and LoadBytesTable keeps seven units per row with the same values.

@@ -22,6 +22,11 @@
 {
 	private Dictionary<uint, ReturnUserEventLoginBonusData> m_pData = new Dictionary<uint, ReturnUserEventLoginBonusData>();	
 
+	// Number of reward days in one XML row. The Day1 to Day7 column groups in eColumList match it.
+	private const int DAY_COUNT = 7;
+	// Each day has three consecutive columns in eColumList: type, id, count.
+	private const int DAY_COLUMN_COUNT = 3;
+
     public XMLReturnUserEventInfoDB()
 	{
 		m_strFileName 		= "XMLReturnUserEventInfoDB";
@@ -46,29 +51,17 @@
         kData.EndTime = GetStr(pNode,eColumList.EndTime.ToString());
         kData.GraceTime = GetStr(pNode,eColumList.GraceTime.ToString());
         kData.BaseDay = GetStr(pNode,eColumList.BaseDay.ToString());
-		// Seven units are always added, Day1 to Day7 in order, so Units[i] is day i + 1.
+		// DAY_COUNT units are always added, Day1 to Day7 in order, so Units[i] is day i + 1.
 		kData.Units = new List<AttendanceUnit>();
-        kData.Units.Add(CreateUnit(GetInt(pNode,eColumList.Day1_UnitType.ToString()),
-			                           GetuLong(pNode,eColumList.Day1_UnitID.ToString()),
-		                               GetuInt(pNode,eColumList.Day1_UnitCount.ToString())));
-        kData.Units.Add(CreateUnit(GetInt(pNode,eColumList.Day2_UnitType.ToString()),
-			                           GetuLong(pNode,eColumList.Day2_UnitID.ToString()),
-		                               GetuInt(pNode,eColumList.Day2_UnitCount.ToString())));
-        kData.Units.Add(CreateUnit(GetInt(pNode,eColumList.Day3_UnitType.ToString()),
-			                           GetuLong(pNode,eColumList.Day3_UnitID.ToString()),
-		                               GetuInt(pNode,eColumList.Day3_UnitCount.ToString())));
-        kData.Units.Add(CreateUnit(GetInt(pNode,eColumList.Day4_UnitType.ToString()),
-			                           GetuLong(pNode,eColumList.Day4_UnitID.ToString()),
-		                               GetuInt(pNode,eColumList.Day4_UnitCount.ToString())));
-        kData.Units.Add(CreateUnit(GetInt(pNode,eColumList.Day5_UnitType.ToString()),
-			                           GetuLong(pNode,eColumList.Day5_UnitID.ToString()),
-		                               GetuInt(pNode,eColumList.Day5_UnitCount.ToString())));
-        kData.Units.Add(CreateUnit(GetInt(pNode,eColumList.Day6_UnitType.ToString()),
-			                           GetuLong(pNode,eColumList.Day6_UnitID.ToString()),
-		                               GetuInt(pNode,eColumList.Day6_UnitCount.ToString())));
-        kData.Units.Add(CreateUnit(GetInt(pNode,eColumList.Day7_UnitType.ToString()),
-			                           GetuLong(pNode,eColumList.Day7_UnitID.ToString()),
-		                               GetuInt(pNode,eColumList.Day7_UnitCount.ToString())));
+		for (int i = 0; i < DAY_COUNT; i++)
+		{
+			// DayN_UnitType, DayN_UnitID and DayN_UnitCount follow each other in eColumList,
+			// so day i + 1 starts DAY_COLUMN_COUNT * i columns after Day1_UnitType.
+			int iTypeColumn = (int)eColumList.Day1_UnitType + DAY_COLUMN_COUNT * i;
+			kData.Units.Add(CreateUnit(GetInt(pNode,((eColumList)iTypeColumn).ToString()),
+			                           GetuLong(pNode,((eColumList)(iTypeColumn + 1)).ToString()),
+			                           GetuInt(pNode,((eColumList)(iTypeColumn + 2)).ToString())));
+		}
 
         AddData(kData.Id, kData);
 
@@ -128,8 +121,8 @@
             kSerializer.Serialize(kKeyValue.Value.EndTime);
             kSerializer.Serialize(kKeyValue.Value.GraceTime);
             kSerializer.Serialize(kKeyValue.Value.BaseDay);
-			// Units must not be null here. Both loaders always set it, but the fallback from
-			// GetInfo does not.
+			// Units is never null here. Both loaders always set it, and the fallback from
+			// GetInfo is never stored in m_pData.
 			int iUnitCount = kKeyValue.Value.Units.Count;
 			kSerializer.Serialize(iUnitCount);
 			for (int i = 0; i < iUnitCount; i++)
@@ -184,6 +177,19 @@
 		kData.Count= iCount;
 		return kData;
 	}
+	/// <summary>
+	/// This builds DAY_COUNT days with no reward (type 0, id 0, count 0), so Units[i] is still
+	/// day i + 1. A new list is returned on every call.
+	/// </summary>
+	List<AttendanceUnit> CreateEmptyUnits()
+	{
+		List<AttendanceUnit> kUnits = new List<AttendanceUnit>();
+		for (int i = 0; i < DAY_COUNT; i++)
+		{
+			kUnits.Add(CreateUnit(0, 0, 0));
+		}
+		return kUnits;
+	}
 	void AddData(uint iKey, ReturnUserEventLoginBonusData pData)
 	{
         if (m_pData.ContainsKey(iKey))
@@ -208,9 +214,14 @@
     public ReturnUserEventLoginBonusData GetInfo(uint iKey)
     {// 특정설정 없으면 인스턴스가짜로 제공
         if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
-        // The returned instance is not stored. Its strings and Units are null, so callers must
-        // check them before use.
-        if (false == m_pData.ContainsKey(iKey)) return new ReturnUserEventLoginBonusData();
+        // The returned instance is not stored. Its strings are null, so callers must check them
+        // before use. Units always holds DAY_COUNT empty days, so it can be indexed by day.
+        if (false == m_pData.ContainsKey(iKey))
+        {
+            ReturnUserEventLoginBonusData kEmpty = new ReturnUserEventLoginBonusData();
+            kEmpty.Units = CreateEmptyUnits();
+            return kEmpty;
+        }
 
         return m_pData[iKey];
     }
